Tests that need a hero with more than one heart write the saved role and level by hand before the level starts, and not all the same way: one sets both the chosen role and its level, another only the level and trusts that role 1 is the one played. Let a test say which role, at which level, it starts the level with; tests that say nothing must start as they do today. Then cover hearts properly: they match the role's level in hero and HUD, armor protects them until it runs out, and a restart gives them all back.

The number of hearts a hero starts with comes from saved data: which role is chosen and what level that role has. StartLevel takes only runIntro, so it has no way to express either. A test that wants a sturdier hero has to prepare the record itself before the call, and it has to know which keys matter and that they must be written before the level is built.

The two tests that do this have already drifted apart. Spawn_HeroReplacesPlaceholder_CameraFollows writes RoleID as 2 and then sets role 2 to level 3, which its comment explains as 3 hearts. The hurt test only calls SetRoleLevel(1, 2) and never writes RoleID, although its comment speaks of role 1 at level 2 giving 2 hearts. That is right only as long as a fresh world plays role 1. If that default ever moved, the test would raise the level of a role nobody plays and fail on a heart count, far from the cause.

The natural home for this is StartLevel, because it already decides how a level begins and already has one optional argument. I give it role and roleLevel after runIntro, so StartLevel() and StartLevel(false) keep compiling and mean what they mean now. When a role is given, it writes both the role and its level before TestSetup.NewUI runs. That keeps the order the two tests rely on today: record first, UI root and level afterwards.

I considered an argument that simply says how many hearts to start with. It reads well, but it hides the rule under test. Hearts follow from the role's level, and a helper that took hearts would either have to set HP after the spawn, bypassing that rule, or translate hearts to a level and pretend the two are one thing. Setting HP directly would also leave the saved level at its old value, so a restarted level would have nothing sensible to return to. Role and level are what the game stores, so those are what the helper takes.

A separate helper that only writes the record is the other option. It would remove the duplicate writes, but each test would still have to call it at the right moment, before StartLevel. Putting it inside StartLevel makes the wrong order impossible, which is worth the two extra parameters.

Role 0 stands for no choice. In that case nothing is written at all, which matters: writing role 1 at level 1 by default would look harmless but would overwrite whatever a test had put in the record beforehand. With StartLevel() the new condition is false and the body goes straight to TestSetup.NewUI as now. With role 1 and roleLevel 2 it performs SetInt("RoleID", 1) and SetRoleLevel(1, 2), where the hurt test today performs only the second. With role 2 and roleLevel 3 it makes exactly the two calls that the spawn test makes by hand.

One awkward combination remains: a roleLevel without a role is ignored. I could let it apply to the current role, but then the helper would have to read back which role that is, and the dependence on a default would return. I prefer to state in the comment that roleLevel counts only together with a role. Its default of 1 lets a caller pick a role without caring about the level. The calls name both arguments, so two bare integers never have to be told apart at the call site.

In the spawn test the record writes move from the top of the method to inside the try block, just after the subscription to gameStartOverEvent. Writing the record should not raise that event, since it is the level's start that does, so the counter is probably unaffected. The explanation about 3 hearts moves along with the call, because that is now the line it explains.

With the option in place, the first new case is the rule itself. It runs roles 1 and 2 at levels 2 and 3 and expects HP to equal the level. The pairs (1, 2) and (2, 3) are those the existing comments already vouch for. The crossed pairs, (1, 3) and (2, 2), are what tells the role's level apart from some property of the role, and I expect them to hold by the same rule. I leave level 1 out, because one hit there ends the run, and that is a different scenario.

The same case compares the hero with the HUD. Counting the active entries of bloods is stricter than looking at one or two chosen indexes, since a stray extra heart also fails it. After one spike hit, a level 3 hero should have HP 2 with two hearts shown, and a level 2 hero HP 1 with one shown. I wait 0.6 units before each HUD count, because the heart display may be animated and a check in the very frame of the hit could catch it halfway.

Armor is the second case, and it needs a hero with hearts to spare. With a single heart, a failure of the armor would show up as a death, mixed with everything that death sets off. Starting at level 2, a hit one frame after ActiveArmor must leave HP at 2. After 5 more units the same spikes must bring it to 1. The second half is essential: without it the case would also pass if the spikes never hurt anyone, or if the armor never ended. That 5 units outlasts the armor is something I take from how the HUD's armor is used elsewhere in the tests, so it is the one duration to check if this case fails.

The third case covers restart. The hero starts with 2 hearts, loses one to the spikes, and the level is restarted from the pause panel. HP must be 2 again on a different PlayerControl, and the HUD must show two hearts. The hit is a real one rather than an assignment to HP, so the loss takes the same route as in play. If hearts leaked from one attempt into the next, the count would be 1 here, whereas a hero starting with one heart could hardly reveal it without dying first.

Restarting loads a scene, and the loaded scene needs its objects placed before a hero can appear. The case therefore subscribes a handler to Engine.SceneLoaded that calls Program.PlaceLevel, and removes it in a finally block. The event outlives a single test, so a handler left behind after a failed assertion would probably place objects in levels started by later tests. I also step one frame after OnPause before fetching the pause panel, so that the panel has had a frame to open.

Two smaller matters follow. The description at the top of the file says what StartLevel does, so it should mention the new choice too; otherwise the next person who needs a tougher hero will write the record by hand again. And every new case ends with the check that Engine.Errors is empty, as the hurt test does, so that an exception swallowed inside the engine loop still fails the case. No existing assertion changes its expected value or goes away.

@@ -3,7 +3,8 @@
  * and items, stars, the pause menu, PlayUIManager's panel stack, hits on boxes and monsters, and
  * resurrection. Each test starts from TestSetup.NewWorld, then StartLevel builds the UI root and
  * mission 4's scene and, by default, runs 2.2 units so that the game_START intro ends and play is
- * running. Place, MakeBox and MakeMonster build bare props at given points. Tests usually call
+ * running; its role and roleLevel choose the hero, and with it the hearts the level starts with.
+ * Place, MakeBox and MakeMonster build bare props at given points. Tests usually call
  * OnTriggerEnter with the hero's collider instead of walking into props. State is read through the
  * singletons PlayerControl.self, PlayPanel.self and TmpRecordMgr.Instance.
  */
@@ -23,8 +24,15 @@
 	const int Mission = 4;
 
 	// The UI root (UIManager.Start, which loads the opening scene, left out), the level's scene, game_START shown.
-	static void StartLevel(bool runIntro = true)
-	{
+	// role 0 leaves the saved role and its level alone; any other role is saved as the one played, at
+	// roleLevel, before the level is built. roleLevel counts only together with a role.
+	static void StartLevel(bool runIntro = true, int role = 0, int roleLevel = 1)
+	{
+		if (role != 0)
+		{
+			GameRecordUtil.SetInt("RoleID", role);
+			GameRecordUtil.SetRoleLevel(role, roleLevel);
+		}
 		TestSetup.NewUI();
 		TestSetup.StartLevel(Mission);
 		// runIntro false lets a caller look at the level before game_START ends.
@@ -48,9 +56,6 @@
 	public void Spawn_HeroReplacesPlaceholder_CameraFollows()
 	{
 		TestSetup.NewWorld();
-		// Role 2 at level 3 means the hero starts with 3 hearts.
-		GameRecordUtil.SetInt("RoleID", 2);
-		GameRecordUtil.SetRoleLevel(2, 3);
 		int started = 0;
 		// The counter shows that gameStartOverEvent fires once; the finally unsubscribes it, since
 		// the event is static and would otherwise keep counting in other tests.
@@ -58,7 +63,8 @@
 		PlayerControl.gameStartOverEvent += count;
 		try
 		{
-			StartLevel(false);
+			// Role 2 at level 3 means the hero starts with 3 hearts.
+			StartLevel(false, role: 2, roleLevel: 3);
 			Engine.Step();
 			GameObject player = GameObject.Find("Player");
 			Assert.Same(PlayerControl.self.gameObject, InitPlayer.getPlayer());
@@ -143,8 +149,7 @@
 	public void HurtHealDie_HeartsFollow_LastEndsInGameOver()
 	{
 		TestSetup.NewWorld();
-		GameRecordUtil.SetRoleLevel(1, 2);
-		StartLevel();
+		StartLevel(role: 1, roleLevel: 2);
 		var hud = PlayPanel.self;
 		// Role 1 at level 2 gives 2 hearts, and one spike hit leaves 1.
 		DeadTrigger spikes = Place<DeadTrigger>("spikes", 50);
@@ -177,6 +182,80 @@
 		Engine.Run(1.6f);
 		Assert.False(Shown("game_running"));
 		Assert.Equal(ads + 1, UnityEngine.Advertisements.Advertisement.ShowCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// How many hearts the HUD shows now.
+	static int HeartsShown { get { return PlayPanel.self.bloods.Count(b => b.activeSelf); } }
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(2, 3)]
+	public void Hearts_StartAtRoleLevel_HeroAndHudAgree(int role, int roleLevel)
+	{
+		TestSetup.NewWorld();
+		StartLevel(role: role, roleLevel: roleLevel);
+		// One heart per level, whichever role plays.
+		Assert.Equal(roleLevel, PlayerControl.self.HP);
+		Engine.Run(0.6f);
+		Assert.Equal(roleLevel, HeartsShown);
+
+		// A hit takes one heart from the hero and from the HUD, and leaves the rest.
+		Place<DeadTrigger>("spikes", 50).OnTriggerEnter(Hero);
+		Engine.Run(0.6f);
+		Assert.Equal(roleLevel - 1, PlayerControl.self.HP);
+		Assert.Equal(roleLevel - 1, HeartsShown);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Armor_KeepsHearts_UntilItRunsOut()
+	{
+		TestSetup.NewWorld();
+		StartLevel(role: 1, roleLevel: 2);
+		DeadTrigger spikes = Place<DeadTrigger>("spikes", 50);
+		DataUtil.SetInt("Armor", 1);
+		PlayPanel.self.ActiveArmor();
+		Engine.Step();
+		// Under armor the spikes cost nothing.
+		spikes.OnTriggerEnter(Hero);
+		Assert.Equal(2, PlayerControl.self.HP);
+		// After 5 units the armor is over, and the same spikes take a heart.
+		Engine.Run(5);
+		spikes.OnTriggerEnter(Hero);
+		Assert.Equal(1, PlayerControl.self.HP);
+		Engine.Run(0.6f);
+		Assert.Equal(1, HeartsShown);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Restart_GivesBackLostHearts()
+	{
+		TestSetup.NewWorld();
+		StartLevel(role: 1, roleLevel: 2);
+		PlayerControl first = PlayerControl.self;
+		Place<DeadTrigger>("spikes", 50).OnTriggerEnter(Hero);
+		Assert.Equal(1, first.HP);
+		Engine.Run(3);
+
+		// The reloaded scene needs its objects placed before it can have a hero.
+		Action<string> place = s => Program.PlaceLevel();
+		Engine.SceneLoaded += place;
+		try
+		{
+			PlayPanel.self.OnPause();
+			Engine.Step();
+			UIManager.instance.GetPanel("game_PAUSE").GetComponent<PausePanel>().OnRestart();
+			Engine.Run(3);
+			// The new hero starts from the role's level, not from what the last one had left.
+			Assert.NotSame(first, PlayerControl.self);
+			Assert.Equal(2, PlayerControl.self.HP);
+			Assert.Equal(2, HeartsShown);
+		}
+		finally { Engine.SceneLoaded -= place; }
 		Assert.Empty(Engine.Errors);
 	}
 
